When the employee's first processed shift comes later than the first processed calendar day, for example because the period opens with a leave or absence day, UpdateProcess clears stored occurred items only from that shift onward. It still writes occurred items for every processed day. Items belonging to the time before the first shift are therefore left in place and written again on each run, so leave and absence can be counted more than once. A rerun should replace the stored data for every day it recalculates, without clearing less than it clears today.

UpdateProcess takes the shifts and calendar days that Process returns, sorts the shifts by ProcessedStart and keeps the earliest as firstShift. When there is one, both deletes begin from it: DeleteData clears occurred items from firstShift.ProcessedStart up to five days past now, and DeleteDataAfterDate clears daily rows from that shift's date. Only when there are no shifts at all does currdate become the starting point. Later, InsertDailyOccuredItems runs once for each calendar day, and no condition there ties it to the first shift.

So the range that is cleared and the range that is written are measured by different things. A calendar day needs no shift to exist, and a leave, absence or holiday day probably still yields occurred items. If such a day opens the list, its old items lie before the delete range and survive, and then the same items are inserted again. Depending on the table's constraints that means either a doubled row or a failing insert; I expect doubled rows, but the schema still has to be checked.

Take a run whose first calendar day starts at 5 March 00:00 and is a leave day, with the first shift at 6 March 08:00. At present DeleteData starts at 6 March 08:00 and DeleteDataAfterDate gets 6 March. An item stored for 5 March by the previous run stays, and the loop writes another one next to it. With the new starting point both deletes begin on 5 March, DeleteData at 00:00, so the old item is gone before its replacement arrives. The morning of 6 March benefits too: anything stored between midnight and 08:00 on that day is outside the range now and inside it afterwards.

The fix is to work out one starting point, rebuildStart, before the connection is opened. It begins as exactly what the code uses now, firstShift.ProcessedStart or else currdate, and moves back to the earliest calendar day's ProcessedStart if that is earlier. Because it can only move back, nothing that is cleared today stops being cleared. If a night shift starts at 4 March 22:00 while the first calendar day starts at 5 March 00:00, the point remains 4 March 22:00, as before.

I considered simply using currdate in every case, since it is already the fallback. But currdate goes into Process by ref, so its value afterwards is whatever Process decides, and nothing here guarantees that it is no later than the first day or the first shift. Measuring the days that are about to be written ties the delete to the inserts directly. Skipping inserts for days before the first shift would also stop the duplicates, but recalculated leave on those days would then never reach the database.

I take the minimum over calendarDayItems instead of trusting its first element, so the result does not depend on the list's order. An empty list needs a guard, because Min over no DateTime values throws; in that case the first shift or currdate stands as it does now. With a single variable, the two branches around the deletes collapse into one pair of calls with the same upper bound and the same arguments otherwise.

One consequence is that daily rows for days before the first shift are now deleted as well, where previously they probably survived to be updated in place. Those days are all recalculated in the same run, so they should be treated like the days after the first shift. Special-item markers in the newly covered stretch are presumably cleared too, since they probably live in the same table; it is worth checking that Process returns the special items that would restore them. The signature does not change, so the caller that passes a userID and a LawUtility for individual law is unaffected.

A test should run UpdateProcess twice for a user whose period opens with a leave day followed by a shift, and check that the leave day has the same occurred items after both runs. A second case with no shifts, and a third where the first shift starts before the first calendar day, should confirm that clearing still begins at least as early as it does now.

@@ -5,8 +5,8 @@
  * caches and runs Process over a window that starts three days before the stored process start
  * date and ends today, both clamped to the employment period. It then shares one SQL connection
  * among four table adapters. Over that connection it deletes daily data from the earliest
- * processed shift onward and writes yearly, monthly and daily rows, occurred items and
- * special-item markers, in that order.
+ * processed shift or calendar day onward, whichever comes first, and writes yearly, monthly
+ * and daily rows, occurred items and special-item markers, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +198,24 @@
             // currdate and end are passed by ref, so the deletion fallback below uses currdate as
             // Process left it.
             List<ProcessedShiftItem> shifts = ProcessClass.Process(userID, Alignment.Left, Alignment.Right, ref currdate, ref end, lawUtility, tempSettings, out calendarDayItems, out specialOccuredItems);
-            // Sorting by ProcessedStart makes firstShift the earliest shift, which is the point
-            // from which stored data is deleted.
+            // Sorting by ProcessedStart makes firstShift the earliest shift.
             shifts = shifts.OrderBy(n => n.ProcessedStart).ToList();
 
             ProcessedShiftItem firstShift = shifts.FirstOrDefault();
+
+            // Stored data is deleted from rebuildStart onward. When there are no shifts, currdate
+            // is the start point.
+            DateTime rebuildStart = firstShift != null ? firstShift.ProcessedStart : currdate;
+
+            // Every calendar day is written again below, also a day without a shift that comes
+            // before the first shift, so the deletion has to reach back to the earliest of them.
+            if (calendarDayItems.Count > 0)
+            {
+                DateTime firstDayStart = calendarDayItems.Min(n => n.ProcessedStart);
+
+                if (firstDayStart < rebuildStart)
+                    rebuildStart = firstDayStart;
+            }
 
             Minolin.Time.Process.ProcessDataSetTableAdapters.UserMonthlyInfoTableAdapter monthlyAdapter = new Minolin.Time.Process.ProcessDataSetTableAdapters.UserMonthlyInfoTableAdapter();
             Minolin.Time.Process.ProcessDataSetTableAdapters.UserYearlyInfoTableAdapter yearlyAdapter = new Minolin.Time.Process.ProcessDataSetTableAdapters.UserYearlyInfoTableAdapter();
@@ -222,19 +235,10 @@
             connection.Open();
             try
             {
-                // Occurred items are deleted from the start point up to five days past now, and
-                // daily rows from that date on. When there are no shifts, currdate is the start
-                // point.
-                if (firstShift != null)
-                {
-                    dailyOccuredItemsAdapter.DeleteData(firstShift.ProcessedStart, DateTime.Now.AddDays(5), userID);
-                    dailyAdapter.DeleteDataAfterDate(firstShift.ProcessedStart.Date, userID);
-                }
-                else
-                {
-                    dailyOccuredItemsAdapter.DeleteData(currdate, DateTime.Now.AddDays(5), userID);
-                    dailyAdapter.DeleteDataAfterDate(currdate.Date, userID);
-                }
+                // Occurred items are deleted from rebuildStart up to five days past now, and daily
+                // rows from that date on.
+                dailyOccuredItemsAdapter.DeleteData(rebuildStart, DateTime.Now.AddDays(5), userID);
+                dailyAdapter.DeleteDataAfterDate(rebuildStart.Date, userID);
 
 
                 // Each year is upserted by checking for an existing row first. Saved vacation is
@@ -308,7 +312,8 @@
                     }
 
                     // The shared adapter is passed in so these inserts run on the already open
-                    // connection.
+                    // connection. They run for every calendar day, which is why rebuildStart is
+                    // never later than the first one.
                     InsertDailyOccuredItems(userID, item, lawUtility, tempSettings, dailyOccuredItemsAdapter);
                 }
 
